The Ready/Go countdown before each level, and the one replayed after using the extra-time recovery, is timed by counting rendered frames. Its length therefore depends on the device's frame rate. A fast device runs through Ready and Go too quickly to read. A slow device makes the player wait several seconds before they can start tapping. A single long frame, such as the one where the room is loaded, also counts as only one step. The countdown should last the same real time on every device, with Ready, Go and the start of play at fixed moments, and load stalls should not distort it.

The countdown lives in BegainCountDown. While BegainnumCounts is set, each Update adds one to numCounts. The first 30 frames show Ready. From frame 61 Go replaces it. After frame 90 both hide, and play either resumes, starts, or moves to the instruction page. The doc comment on the method admits the weakness: "Frame-counted countdown, so its length depends on frame rate." The wording suggests the numbers were tuned around 30 frames a second: one second of Ready, a second in which nothing changes, one second of Go.

At other rates the result is wrong in both directions. At 60 fps, frame 30 comes after half a second and frame 61 after about 1.02 seconds. The countdown ends on frame 91, about 1.52 seconds in, and Go is up for only half a second. At 20 fps the same frame 91 arrives after about 4.55 seconds. During all of that time stopMove is held true, so clicks are refused. A slow phone keeps the player locked out longest, which is the opposite of what anyone wants. The same code also runs for the recovery countdown that RecoverNow starts, so the problem shows up mid-round as well.

The fix is to measure the countdown in seconds. I am replacing the int numCounts with a float that accumulates Time.deltaTime while BegainnumCounts is set. The three comparisons then check seconds instead of frames. To keep the current feel at the rate the numbers were clearly meant for, the marks are 1.0, 2.0 and 3.0 seconds. Ready shows while the elapsed time is at most 1.0. Go replaces it once the time passes 2.0. Play begins once it passes 3.0. The comparisons keep their present shape: less-or-equal for the Ready mark and strictly greater for the other two. At 30 fps the countdown therefore behaves much as it does now. The gap between the first and second mark also stays, so Ready still stays up during it, as the present comment describes.

I am naming the marks as private constants next to the field rather than writing bare numbers into the method. The countdown doc comment and the field comment can then talk about ReadyEndTime, GoStartTime and CountDownEndTime, and a future tweak to the timing only touches one line.

One edge case changes the design. In Update the countdown runs before the one-time setup. beginningAssignNameToLabel, which instantiates the room prefab, therefore runs in the same frame that sets BegainnumCounts. The first frame the countdown actually counts is the next one, and its Time.deltaTime probably includes the cost of that instantiation and whatever loading followed. With a plain sum, a hitch of a second or more would swallow Ready entirely, and a longer one could end the countdown on its first counted frame. So each frame adds at most MaxCountDownStep, set to 0.1 seconds. That is generous enough not to stretch the countdown at any reasonable frame rate. It only slows the countdown below 10 fps, where a slightly longer countdown is harmless. Clamping to something tighter, such as a 30 fps frame, would bring back the frame-rate dependence I am removing.

I considered Time.unscaledDeltaTime but chose scaled Time.deltaTime. This class never touches Time.timeScale. If something elsewhere does pause the game through the time scale, the countdown probably ought to pause with it rather than run on behind a pause.

Another option would be to keep numCounts as a frame counter and derive a target frame count from Application.targetFrameRate. That only describes the intended rate, not the real one, and it does nothing for dropped frames, so I am not doing that.

Renaming the field matters because every reset site writes to it. Start, RecoverNow, InstructionStart and resetForHomePage each set numCounts to 0. So do the three exit paths inside BegainCountDown: the recovery return, the instruction-page branch and the normal branch. All of these become resets of the elapsed-seconds field to 0.0f. With a float field the old assignments of 0 would still compile, but leaving a name that says "counts" on a value that holds seconds would mislead the next reader. The rename also makes the compiler confirm that I have caught every use. The order inside each reset stays as it is, and so does the rest of each branch: which screen loads, when stopMove clears, and that levelAspects runs only on the non-recovery path.

The field's doc comment currently ends with "numCounts counts countdown frames." That sentence becomes false, so I am splitting the declaration. numOfItermClicked keeps its own comment, and the new float gets one saying it holds seconds. The BegainCountDown doc comment is rewritten in terms of seconds and the per-frame cap. The file header line calling the countdown frame-counted becomes "timed". The Update comment about the countdown starting to count on the next frame stays true, because that ordering does not change.

Nothing public changes. InstructionStart, RecoverNow and resetForHomePage keep their signatures. No caller reads the counter. GuiInstruction, GuiLevelComplete and GuiRoomComplete only call resetForHomePage, NextlevelButton and calculateStars, and none of those depends on the countdown's units. No PlayerPrefs key or screen name is involved.

Two worked examples. At a steady 60 fps today, Ready shows for frames 1 to 60, Go appears on frame 61 (about 1.02 s), and play begins on frame 91 (about 1.52 s). With the new lines, Ready shows until the accumulated time passes 2.0 s, which is about frame 121. Go appears once it passes 2.0 s, about frame 121. Play begins once it passes 3.0 s, about frame 181, roughly 3.02 seconds in. At 20 fps today, play begins after about 4.55 seconds. With the new lines each frame adds 0.05 s and play begins after about 3.05 seconds, give or take one frame of floating-point accumulation.

A third case shows the cap. Suppose the first counted frame after the room loads has a deltaTime of 1.5 s. A plain sum would jump past ReadyEndTime at once, so Ready would never be shown. With the cap that frame adds 0.1 s, and Ready still shows for close to two seconds.

A test should drive BegainCountDown with a fixed frame time and check the moments when _Ready and _Go toggle and when BegainnumCounts clears. It should do so at two frame times, say 1/60 and 1/20, and confirm that the transitions land on the same elapsed seconds. Another case should feed one large first frame and check that Ready is still active afterwards. It is also worth checking that RecoverNow followed by the countdown reaches the recovery branch after three seconds, and that InstructionStart and resetForHomePage leave the elapsed time at zero, so a countdown started later begins from the beginning.

@@ -1,6 +1,6 @@
 /*
  * Runs one find-the-object round per level. It spawns the room prefab for the saved room choice,
- * plays a frame-counted Ready/Go countdown, fills the labels with item names from listOfNames
+ * plays a timed Ready/Go countdown, fills the labels with item names from listOfNames
  * tables, and turns mouse clicks on Id objects into finds. Update drives everything each frame in
  * a fixed order: countdown, one-time setup, timer and label start, click handling, hint arrow,
  * completion check and time-out check. Progress lives in shared fields, chiefly numOfItermClicked
@@ -46,9 +46,24 @@
 	private Vector3 prefabsPos;
 	/// <summary>
 	/// numOfItermClicked counts items still to find. It starts at targetIterm, drops by one per
-	/// find, and at zero ends the level. numCounts counts countdown frames.
-	/// </summary>
-	private int numCounts = 0,numOfItermClicked = 0;
+	/// find, and at zero ends the level.
+	/// </summary>
+	private int numOfItermClicked = 0;
+	/// <summary>
+	/// Seconds the current countdown has run. It grows by the frame time, so the countdown lasts
+	/// the same on every device whatever its frame rate.
+	/// </summary>
+	private float countDownElapsed = 0.0f;
+	/// <summary>
+	/// Countdown marks in seconds: Ready shows up to ReadyEndTime, Go replaces it after
+	/// GoStartTime, and play begins after CountDownEndTime.
+	/// </summary>
+	private const float ReadyEndTime = 1.0f, GoStartTime = 2.0f, CountDownEndTime = 3.0f;
+	/// <summary>
+	/// Largest frame time counted in one step, so a long frame such as the room prefab spawn does
+	/// not skip the Ready phase.
+	/// </summary>
+	private const float MaxCountDownStep = 0.1f;
 	private bool timePupFlag = true;
 	private bool BegainnumCounts = false;
 	bool assignTimeLabel = false;
@@ -135,7 +150,7 @@
 		
 		miQuickHintCount = 0;
 		
-		numCounts = 0;
+		countDownElapsed = 0.0f;
 		
 		numOfItermClicked = 0;
 		
@@ -887,9 +902,10 @@
 	}
 	
 	/// <summary>
-	/// Frame-counted countdown, so its length depends on frame rate. Frames 1-30 show Ready, from
-	/// frame 61 Go replaces it, and after frame 90 both hide and play begins. Frames 31-60 change
-	/// nothing, so Ready stays up. stopMove blocks clicks throughout.
+	/// Timed countdown that lasts the same at any frame rate. Up to ReadyEndTime seconds it shows
+	/// Ready, after GoStartTime Go replaces it, and after CountDownEndTime both hide and play
+	/// begins. Between ReadyEndTime and GoStartTime nothing changes, so Ready stays up. Each frame
+	/// counts at most MaxCountDownStep seconds. stopMove blocks clicks throughout.
 	/// </summary>
 	void BegainCountDown()
 	{
@@ -897,9 +913,9 @@
 		{
 			stopMove = true;
 			
-			numCounts++;						
-			
-			if(numCounts <= 30)
+			countDownElapsed += Mathf.Min(Time.deltaTime, MaxCountDownStep);
+			
+			if(countDownElapsed <= ReadyEndTime)
 			{
 				
 				if(!_Ready.activeSelf)
@@ -909,7 +925,7 @@
        
 			}
 			
-			if(numCounts > 60)
+			if(countDownElapsed > GoStartTime)
 			{
 				
        			if(!_Go.activeSelf)			
@@ -919,7 +935,7 @@
 			}		
 			
 			
-			if(numCounts > 90)
+			if(countDownElapsed > CountDownEndTime)
 			{
 				
 				_Go.SetActive(false);
@@ -931,7 +947,7 @@
 				if(RecoverNowEntryFlag)
 				{
 					RecoverNowEntryFlag = false;
-					numCounts = 0;
+					countDownElapsed = 0.0f;
 					BegainnumCounts = false;					
 				    stopMove = false;
 					Debug.Log("GuiGamePlay");
@@ -953,13 +969,13 @@
 					_ScreenMag.LoadScreen("GuiInstruction");
 					Debug.Log("GuiInstruction");
 					BegainnumCounts = false;				
-					numCounts = 0 ;
+					countDownElapsed = 0.0f;
 					
 				
 				}
 				else
 				{
-					numCounts = 0;
+					countDownElapsed = 0.0f;
 					BegainnumCounts = false;															
 				    	stopMove = false;
 				    	Debug.Log("GuiGamePlay");
@@ -986,7 +1002,7 @@
 		StartScaling = false;
 		ScaleInSpring = 0.6f;
 		velocity = 0f;
-		numCounts = 0;
+		countDownElapsed = 0.0f;
 		BegainnumCounts = true;		
 	}
 	
@@ -1078,7 +1094,7 @@
 	/// </summary>
 	public void InstructionStart()
 	{
-		numCounts = 0;
+		countDownElapsed = 0.0f;
 		BegainnumCounts = false;
 		stopMove = false;																				
 		instructionPage = false;
@@ -1174,7 +1190,7 @@
 		
 		resetHint();
 		
-		numCounts = 0;
+		countDownElapsed = 0.0f;
 		
 		onceforLevelCompleteFlag = false;
 
